Replies from the service are currently reshaped on the way in. Any string that looks like an ISO date (for example a work's creation time) becomes a date object instead of staying text. When the app displays or reuses it, it comes out in the local culture's format, and values with an offset are shifted to local time. Every call should hand back string values exactly as the service sent them. Failed or malformed replies should still give null.

Every call in this class goes through `Post`. `Post` sends the request and, when the status is a success, turns the body into a `JObject` with `JObject.Parse`. That parse uses Json.NET's default reader settings, and those include date parsing. Any string value in ISO shape is turned into a `DateTime` token rather than a string token. The service's text is lost at that point, and callers cannot get it back.

Take a reply holding {"items":[{"time":"2023-05-01T10:00:00"}]}. Today the "time" token is `JTokenType.Date`. Calling `ToString()` on it gives a culture-formatted date, such as "2023/5/1 10:00:00" on one machine and "5/1/2023 10:00:00 AM" on another. If the value were "2023-05-01T10:00:00+08:00", the default time-zone handling would also convert it to the machine's local time, so on a UTC machine it would show 02:00. Callers such as the works list index into these objects and call `ToString()` on values. So what they show, or send back, depends on where the app runs. With date parsing switched off, the same token is `JTokenType.String`, and `ToString()` gives "2023-05-01T10:00:00" with the offset intact.

`JObject.Parse` only takes `JsonLoadSettings`, which has no date option. One option is to build a `JsonTextReader` by hand and call `JObject.Load`. That drops the check `Parse` makes for trailing text after the object, and I would have to rebuild it. `JsonConvert.DeserializeObject<JObject>` with a `JsonSerializerSettings` whose `DateParseHandling` is `None` is simpler. The serializer applies that setting to its reader. It also checks for additional content by default, and it throws when the top-level token is not an object. I keep the settings in one static field next to `http`, so every call reads replies the same way. That needs `using Newtonsoft.Json;`.

Failure cases must still end in null. A non-success status still returns null before any reading. An array or bare value at the top level throws and lands in the existing catch. So does trailing garbage. An empty body or the literal null makes `DeserializeObject` return null instead of throwing, and the caller gets null either way. The catch and the timeout stay exactly as they are. I also split the ternary into an early return so the reading step can sit on its own line with a note about these cases.

The class summary promises "the reply's JSON object". I extend it to say string values are kept as sent, so the contract is written down where readers look first. No other member changes. Numbers, booleans and nested arrays come through as before, because only date handling differs. Values like "resUrl", which callers read with `ToString()`, were never date-shaped and are unaffected.

A test should feed a date-shaped string through a reply and check that the token type is String and the text is unchanged, both with and without an offset. It should also check that an array body still yields null. The reply handling is private and tied to the live endpoint, so such a test probably needs a small local responder or a reachable test service. The existing Md5modify test should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using 文字转语音.Common;
 
@@ -10,10 +11,22 @@
     /// <summary>
     /// The service's calls. Each posts Param.requestParam(its name, param) as JSON to
     /// APP.BaseUrl_mainData and gives the reply's JSON object, or null when the call fails.
+    /// String values in the reply are kept as the service sent them, including those that
+    /// look like dates.
     /// </summary>
     public class RequestApi
     {
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+
+        /// <summary>
+        /// How replies are read. Json.NET turns ISO-looking strings into DateTime by default,
+        /// which reformats them by culture on ToString() and shifts values with an offset to
+        /// local time; the service's text must reach callers unchanged.
+        /// </summary>
+        private static readonly JsonSerializerSettings replySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         public static Task<JObject> GrayControl(JObject param) => Post(nameof(GrayControl), param);
         public static Task<JObject> getAnchorType(JObject param) => Post(nameof(getAnchorType), param);
@@ -39,7 +52,14 @@
             {
                 var body = new StringContent(Param.requestParam(cmd, param).ToString(), Encoding.UTF8, "application/json");
                 using var reply = await http.PostAsync(APP.BaseUrl_mainData, body);
-                return reply.IsSuccessStatusCode ? JObject.Parse(await reply.Content.ReadAsStringAsync()) : null;
+                if (!reply.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                string text = await reply.Content.ReadAsStringAsync();
+                // anything but a single JSON object (array, bare value, trailing text, empty body)
+                // either throws into the catch below or comes back as null
+                return JsonConvert.DeserializeObject<JObject>(text, replySettings);
             }
             catch (Exception)
             {
